The daily bonus never punishes a missed day. Someone who collects day three and comes back a week later still gets the day four gift, because the popup only checks that more than 24 hours have passed and the gift counter always moves forward. A daily bonus is meant to reward coming back every day, so the streak should start again from the first gift when the player stays away long enough to skip a whole day. Designers should be able to turn this off on the component and keep today's forgiving behaviour.

Right now `Start` handles two cases. On a first run, when there is no `HasLogin` key, it stores the current time and schedules the popup. Otherwise it subtracts the parsed `LoginDayTime` from now and opens the popup if `timeSpan.TotalHours > 24 || timeSpan.TotalDays > 1`. The two halves of that condition are the same test, since more than one day is more than 24 hours. Apart from the first-run branch in `Start`, `LoginDayTime` is only rewritten by `ResetTime`, which `RewardCollected` calls, so the span is really the time since the last collected gift.

Nothing ever looks at how far past 24 hours that span is. `CurrentGiftCollected` only goes up by one per collection and wraps to zero once `GiftStatus >= 6`. A gap of 25 hours and a gap of ten days therefore give the same next gift. That is the gap the task describes. The streak has an opening time but no closing time.

The rule I want is simple and fits the existing clock. The next gift opens 24 hours after a collection. It has to be collected within the following 24 hours, so before 48 hours have passed. If more than 48 hours have passed, a full day went by with no collection and the streak goes back to day one. I am putting both numbers into named constants, `BonusIntervalHours` and `StreakExpiryHours`, so the two thresholds sit next to each other. I am adding a public `ResetStreakOnMissedDay` flag that defaults to true. The scene setup adds this component with `AddComponent` and only assigns `DailyBonus`, so the field initializer's default of true applies there. A designer can uncheck it to keep the old behaviour.

I considered doing the reset inside `RewardCollected`, at the moment a gift is taken. I decided against it. The popup probably reads `CurrentGiftStatus()` when the reward button is activated, to decide which day's button to light up. If the reset happened only on collection, the UI would offer day four and then quietly pay out day one. Doing the reset in `Start` keeps things in order. `Start` runs right away, while `ShowRewardButton` is scheduled one second later through `Invoke`. So the controller probably already sees the reset counter when it builds its buttons.

To keep the time arithmetic in one place, I am pulling the subtraction into a `HoursSinceLastCollect()` helper. It does exactly what the old inline line did: it parses `LoginDayTime` the same way and returns `TotalHours`. I am also adding a `ResetStreak()` method that sets `CurrentGiftCollected` to zero. The existing wrap-around after the seventh gift in `RewardCollected` does the same write, so it can call that method too. The key name then appears in one place for resets, and the wrap's behaviour does not change.

The stored format stays the same. `LoginDayTime` is still written with `ToString()` and read with `Convert.ToDateTime`, and no new PlayerPrefs keys are introduced, so existing saves keep working. The first-run branch is not affected. It never reads the span, and with no collection yet there is no streak to lose. The redundant `TotalDays > 1` test disappears into the single hours comparison, and the result is identical.

Edge cases: exactly 48 hours does not reset, because the comparison is strict, the same way exactly 24 hours does not open the popup today. If the device clock has been moved backwards, the span is negative. That fails the 24-hour test and reaches neither the popup nor the reset, just as before. The reset only happens inside the branch that already opens the popup, so a player is never reset without also being offered a gift. If the player sees the reset popup but quits without collecting, `LoginDayTime` is not updated. On the next launch the span is still over 48 hours and the counter is set to zero again, which is harmless.

With concrete values: suppose `CurrentGiftCollected` is 3 and the last collection was 30 hours ago. Before and after the change, the popup opens and the counter stays at 3, so the next gift is the fourth one. Now suppose the last collection was 50 hours ago and the counter is 3. Today the popup opens with the counter at 3. With the new code, the counter is set to 0 before the popup opens, so the first gift is offered and `RewardCollected` then moves it to 1. With `ResetStreakOnMissedDay` turned off, that same 50-hour case behaves like today. At 20 hours, nothing happens in either version.

A test should fix `LoginDayTime` at 20, 30, 48 and 50 hours in the past with a non-zero counter. It should check that only the 50-hour case resets the counter, and that only the 30, 48 and 50-hour cases schedule the popup. A second run with the flag off should leave the counter unchanged at 50 hours. A test of seven collections in a row should confirm that the wrap back to zero after the last gift still happens. The class header comment also needs to mention the 48-hour rule and the flag, since it currently describes only the 24-hour check.

@@ -1,14 +1,25 @@
 /*
  * Decides at startup whether the daily bonus popup opens, and records each collected gift in
  * PlayerPrefs. A first run (no HasLogin key) or more than 24 hours since LoginDayTime opens the
- * popup and enables one reward button after a second. RewardCollected advances the day counter,
- * adds coins and restarts the 24-hour clock.
+ * popup and enables one reward button after a second. If more than 48 hours have passed, a day
+ * was missed and the streak (CurrentGiftCollected) starts again from the first gift, unless
+ * ResetStreakOnMissedDay is turned off. RewardCollected advances the day counter, adds coins and
+ * restarts the 24-hour clock.
  */
 using UnityEngine;
 
 public class CheckDailyBonuns : MonoBehaviour {
 
 	public GameObject DailyBonus;
+
+	// When true, coming back after the streak window has closed starts the gifts again from day one.
+	public bool ResetStreakOnMissedDay = true;
+
+	// Hours that must pass after a collection before the next gift can be collected.
+	const double BonusIntervalHours = 24;
+
+	// Hours after a collection by which the next gift must be collected to keep the streak.
+	const double StreakExpiryHours = 48;
 
 	DailyBonusUiController refDailyBonusUIController;
 
@@ -23,9 +34,14 @@
 			Invoke("ShowRewardButton",1);
 		}
 		else {
-			System.TimeSpan timeSpan = dateTimeNow - System.Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
-			if(timeSpan.TotalHours > 24 || timeSpan.TotalDays > 1) {
+			double hoursSinceCollect = HoursSinceLastCollect();
+			if(hoursSinceCollect > BonusIntervalHours) {
 				print ("it is login after 24 hours");
+				// Reset before the reward button is shown, so the popup offers the first gift.
+				if(ResetStreakOnMissedDay && hoursSinceCollect > StreakExpiryHours) {
+					print ("a day was missed, daily bonus streak starts again");
+					ResetStreak();
+				}
 				Invoke("ShowDailyBonusPopUp",1);
 				Invoke("ShowRewardButton",1);
 			}
@@ -59,6 +75,17 @@
 		return PlayerPrefs.GetInt("CurrentGiftCollected",0);
 	}
 
+	// Hours since the last collected gift (or since the first run, before any collection).
+	public double HoursSinceLastCollect() {
+		System.TimeSpan timeSpan = System.DateTime.Now - System.Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
+		return timeSpan.TotalHours;
+	}
+
+	// Starts the gift sequence again from the first day.
+	public void ResetStreak() {
+		PlayerPrefs.SetInt("CurrentGiftCollected",0);
+	}
+
 	public void RewardCollected(int reward) {
 		// Creating this key is what ends first-run mode; its value is never read.
 		PlayerPrefs.SetInt("HasLogin",0);
@@ -73,7 +100,7 @@
 
 		//if last day who collect
 		if(GiftStatus >= 6) {
-			PlayerPrefs.SetInt("CurrentGiftCollected",0);
+			ResetStreak();
 		}
 
 		TopBarUI topBarUIRef = FindObjectOfType<TopBarUI>();
